Sound effects always play at full volume. The music level can be raised, lowered and clamped, but effects such as the early-hit and winner sounds cannot be turned down separately from the music. Players should be able to change the effects level in steps, like the music level, so the two can be balanced. Music should stay as it is.

The class keeps `musicVolume` in a field starting at 0.5. `SetMusicVolume` treats its argument as a change, clamps the sum to 0 to 1 with `MathHelper.Clamp`, and writes it to `MediaPlayer.Volume`. Effects have nothing like this. `playOnce` calls `hitIt.Play()` and `winnerSound.Play()` with no arguments, so every effect plays at full volume. The only way to quiet them would be `SoundEffect.MasterVolume`, which the class never uses. So the music level can be tuned and the effects level cannot.

I will store an effects volume in a static field beside `musicVolume` and start it at 1. XNA's parameterless `Play()` is the same as `Play(1f, 0f, 0f)`, so with a start value of 1 the two calls in `playOnce` sound exactly as they do today until someone changes the level. The setter copies the shape of `SetMusicVolume`: it adds a change and clamps to 0 to 1. That way a menu can use one step size for both sliders. A read-only property returns the current level so a screen can show it. I thought about setting `SoundEffect.MasterVolume`, but that value is global across the framework and is not where this class keeps its settings, so a field of our own fits better. The new setter leaves `MediaPlayer.IsMuted` alone. That mute flag belongs to the music, and unmuting it whenever the effects level changes would be surprising.

Edge cases. A level of 0 still goes through `playOnce`, so the lockout flag is still set and `Update` still counts it down. Only the loudness changes, not the timing. Clamping keeps the value inside the range `Play` accepts, so a large step cannot make the call throw. `playSoundEffect` has an empty body, so the callers that pass "menuSelect", "menuMove" or "goldSound" play nothing today. When it gets a body it should read the same field. For now the only effects that actually play are the two cases in `playOnce`, and both will use the field.

For example, take a call to `playOnce("winner")` after a player lowers the effects by 0.3. Today the sound plays at volume 1, because no setting exists. With the new code the level becomes 1 plus -0.3, which is 0.7, and `winnerSound.Play(0.7f, 0f, 0f)` runs. If a caller then passes +0.6, the level becomes 0.7 plus 0.6, which is 1.3, and that is clamped to 1. Neither call changes `musicVolume` or `MediaPlayer.Volume`.

A test should check four things. The starting level is 1. Repeated negative steps stop at 0 and never go below it. Positive steps stop at 1. Changing the effects level leaves the music volume and mute state as they were. No caller's code needs to change, because `playOnce` keeps its signature and lockout behaviour.

@@ -20,6 +20,20 @@
         /// range.
         /// </summary>
         static float musicVolume = 0.5f;
+
+        /// <summary>
+        /// Volume used when playing sound effects, on the same 0 to 1 scale. It starts at 1, which
+        /// matches a plain Play() call.
+        /// </summary>
+        static float soundEffectVolume = 1f;
+
+        /// <summary>
+        /// Current sound effect volume, for showing the level in menus.
+        /// </summary>
+        public static float SoundEffectVolume
+        {
+            get { return soundEffectVolume; }
+        }
 
         //sfx
         public static SoundEffect menuSong, gameOnSong, winnerSound, hitIt, goldSound,
@@ -90,13 +104,23 @@
                 switch (soundName)
                 {
                     case "earlyHit":
-                        hitIt.Play();
+                        hitIt.Play(soundEffectVolume, 0f, 0f);
                         break;
                     case "winner":
-                        winnerSound.Play();
+                        winnerSound.Play(soundEffectVolume, 0f, 0f);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Like SetMusicVolume, the argument is a change: 1 plus -0.3 gives 0.7, and the result is
+        /// clamped to the 0 to 1 range. Music volume and mute state are not touched.
+        /// </summary>
+        public static void SetSoundEffectVolume(float volume)
+        {
+            soundEffectVolume += volume;
+            soundEffectVolume = MathHelper.Clamp(soundEffectVolume, 0f, 1f);
         }
 
         public static void PlayMusic(string songName)
